The per-turn input handling in the idle state is hard to follow and risky to change. The steps that finish a turn are spelled out three times, in the reload, move and shot cases. What happens when a sideways swipe is blocked sits several conditions deep, with the player's death in the innermost one. Please restructure it so that ending a turn is defined once, and the blocked swipe and the choice of movement sound can each be read on their own. Gameplay must stay exactly the same: same turns spent, sounds, deaths and undo points.

The idle update decides which action the player's input means and also carries out every detail of that action. Three outcomes spend a turn: a reload, a successful move and a shot. Each sets m_turnCount to GameController.TIME_PER_TURN and then calls setState with GameStateDefinition.PRE_PLAYER_MOVE. These two statements are one idea, the turn being over, yet they are written out three times and nothing ties the copies together.

The copies already differ in what surrounds them. The reload case plays its sound after the state change. The move case plays its sound first and clears stakeShake after the state change. The shot case clears stakeShake between the two statements. Anyone adding a fourth action has to guess which arrangement is the rule. Giving the two shared statements one home, endTurn, makes the rule explicit and leaves the differences where they can be seen.

The second knot is the blocked sideways swipe. When canMove refuses the player and the input has a LEFT or RIGHT bit, the code looks for an entity in the next cell, tests whether it is a Crate or a Character, compares teams, asks canKillPlayer and only then runs the death sequence. That sequence sits inside six nested conditions and ends in a return from the whole update. The crate question is then picked up again further down, in a separate condition, after the entity check has closed.

I want that block to read as the decision it is. What is in the way? If it is a crate, can it be pushed? If it is a character, does walking into it kill the player? So getBlocker answers the first question, returning the entity or null, and walkIntoEnemy answers the last, returning true when the player has died. The crate branch stays inline, because it has to set both crate and move for the code that follows.

The type tests keep their order, Crate first and Character second. I could let walkIntoEnemy take any Entity and do its own cast, but then the result would rest on the two types never overlapping. Keeping the else-if means a crate never reaches the enemy check, as today. A null from getBlocker fails both type tests, so an empty cell leaves move false without needing a separate guard in the update.

I also keep the null comparison in front of the crate's canMove call. After the type test it looks redundant, but Crate is probably a Unity object, and Unity's comparison also treats a destroyed object as null. Dropping it could pass a destroyed crate to the map where today the push is simply refused. This is a restructuring, so I would rather carry one cautious condition than argue that the case cannot arise.

Take a swipe to the right with the player at (3, 2), a crate at (4, 2) and free space beyond it. Today canMove gives false for the player, the entity at (4, 2) is stored in crate, and the later condition sets move to true because the crate can move. In the new form getBlocker returns that same crate and move takes the result of the same canMove call, so it is true as well. If the crate is stuck, move is false both ways and no turn is spent.

Now take a swipe to the left from (3, 2) with an enemy at (2, 2) that is on another team and answers true to canKillPlayer. Today the code calls setKilledPlayer, then hit, then death, and returns. In the new form walkIntoEnemy makes those three calls in that order and returns true, and the update returns at once. If canKillPlayer is false, or the teams match, it returns false, move stays false and the swipe does nothing, as now. The team comparison still comes first, so a teammate is never asked canKillPlayer.

The third piece is the movement sound. The choice has three results: Hunter/Jump for an upward move from a cell without the 0x0002 flag in the physics layer, Crate/Move when a crate is pushed, and Hunter/Step otherwise. It needs only the previous position, the crate and the player's direction, so it moves cleanly into playMoveSound. It has to keep receiving lastPosition rather than reading the player's position itself, since planMove can run just before it and may change that value.

For the shot, the only reordering I accept is that stakeShake is cleared just before the turn count is set instead of just after. Both assignments still happen before the state change, which is the step that could plausibly have wider effects. I assume stakeShake and m_turnCount do not depend on each other, and the pair of plain assignments suggests as much, but it is worth a quick check. The reloading flag is still set before either of them.

I considered putting the stakeShake reset into endTurn too, since both the move and the shot do it. That would be wrong for two reasons. The reload case does not clear it today, so a reload would start doing so. The move case clears it after setState, so its order would shift as well. Sounds stay out for a similar reason: the reload plays its sound after the turn ends, while the other two play theirs before.

A larger split, with one state or action class per kind of input, is also possible. It seems too much for this. The state machine registers a single IdleState under GameStateDefinition.IDLE, built from the controller, and that construction must keep working unchanged. Small methods on the same class share m_player, m_map and m_controller without passing them around, and they leave the class looking the same from outside, because none of the new methods is public.

The comments need to move with the code they explain. The description of the fatal enemy belongs on walkIntoEnemy, the jump rule on playMoveSound, and the note that a failed push spends no turn stays beside the crate check. The remark that only horizontal blocks look for a crate or an enemy, while a blocked vertical move spends no turn, stays above the condition it describes, which does not change.

Tests should pin behaviour rather than the new methods. The useful cases are a pushed crate, a stuck crate, a fatal enemy, a harmless one, a teammate and an empty blocked cell, each checked for whether the state switches to PRE_PLAYER_MOVE. For the fatal enemy, the order of setKilledPlayer, hit and death matters, and no turn should be ended. One case for each of the three movement sounds, plus a shot and the reload after it, would cover the rest.

@@ -22,6 +22,15 @@
         m_promptCount = PROMPT_DELAY;
     }
 
+    /// <summary>
+    /// Spends the turn: resets the turn counter and leaves idle. Sounds and stakeShake are left to
+    /// the caller, because not every action treats them alike.
+    /// </summary>
+    void endTurn() {
+        m_turnCount = GameController.TIME_PER_TURN;
+        m_stateController.setState(GameStateDefinition.PRE_PLAYER_MOVE);
+    }
+
     public override void update() {
         // Once PROMPT_DELAY (90) updates have passed since entering idle, the flag is set again,
         // so the next directional input calls closePrompt once more.
@@ -39,8 +48,7 @@
             // A shot sets reloading, so the next idle update spends a whole turn reloading: it
             // takes no undo point and ignores input.
             m_player.reloading = false;
-            m_turnCount = GameController.TIME_PER_TURN;
-            m_stateController.setState(GameStateDefinition.PRE_PLAYER_MOVE);
+            endTurn();
             SingletonBehaviour<AudioManager>.Instance.play("Hunter/Reload");
             return;
         }
@@ -60,34 +68,18 @@
             move = m_map.canMove(m_player, m_player.direction);
             
             //If I couldn't move check if I want to push a crate
-            Character enemyCharacter = null;
             // Only blocked horizontal moves look for a crate to push or an enemy in the way; a
             // blocked vertical move spends no turn.
             if(!move && ((inputCode & (SwipeDirection.LEFT | SwipeDirection.RIGHT)) != 0)) {
-                if(m_map.hasEntity(MapController.ENTITY_LAYER, m_player.position + m_player.direction)) {
-                    //check what type of entity
-                    Entity entity = m_map.getEntity(MapController.ENTITY_LAYER, m_player.position + m_player.direction);
-                    if(entity is Crate) {
-                        crate = entity as Crate;
-                    } else if(entity is Character) {
-                        enemyCharacter = entity as Character;
-                        // An enemy on another team that canKillPlayer kills the player: it is
-                        // marked as the killer, the player is hit, and the controller runs death,
-                        // ending this update.
-                        if(enemyCharacter.team != m_player.team) {
-                            if(enemyCharacter.canKillPlayer()) {
-                                enemyCharacter.setKilledPlayer();
-                                m_player.hit();
-                                m_controller.death();
-                                return;
-                            }
-                        }
-                    }
-                }
-                // The push succeeds only if the crate itself can move one cell in the same
-                // direction; otherwise move stays false and the turn is not spent.
-                if(null != crate && m_map.canMove(crate, m_player.direction)) {
-                    move = true;
+                Entity blocker = getBlocker();
+                if(blocker is Crate) {
+                    // The push succeeds only if the crate itself can move one cell in the same
+                    // direction; otherwise move stays false and the turn is not spent.
+                    crate = blocker as Crate;
+                    move = null != crate && m_map.canMove(crate, m_player.direction);
+                } else if(blocker is Character && walkIntoEnemy(blocker as Character)) {
+                    // The player died, which ends this update.
+                    return;
                 }
             
             }
@@ -117,18 +109,8 @@
                 } else {
                     m_player.planMove();
                 }
-                // The jump sound needs an upward move from a cell without the 0x0002 flag in the
-                // physics layer; otherwise a crate push plays the crate sound and anything else
-                // plays a step.
-                if(m_player.direction.Equals(Vector2.up) && !m_map.containsObject(MapController.PHYSICS_LAYER, lastPosition, 0x0002)) {
-                    SingletonBehaviour<AudioManager>.Instance.play("Hunter/Jump");
-                } else if(crate) {
-                    SingletonBehaviour<AudioManager>.Instance.play("Crate/Move");
-                } else {
-                    SingletonBehaviour<AudioManager>.Instance.play("Hunter/Step");
-                }
-                m_turnCount = GameController.TIME_PER_TURN;
-                m_stateController.setState(GameStateDefinition.PRE_PLAYER_MOVE);
+                playMoveSound(lastPosition, crate);
+                endTurn();
                 m_player.stakeShake = 0;
             }
         } else if((inputCode & (SwipeDirection.TAP)) != 0) {
@@ -140,9 +122,47 @@
             m_map.createMissile(1, m_player.position, m_player.looking, Entity.PLAYER);
             SingletonBehaviour<AudioManager>.Instance.play("Hunter/Shoot");
             m_player.reloading = true;
-            m_turnCount = GameController.TIME_PER_TURN;
             m_player.stakeShake = 0;
-            m_stateController.setState(GameStateDefinition.PRE_PLAYER_MOVE);
+            endTurn();
+        }
+    }
+
+    /// <summary>
+    /// Returns the entity in the cell the player is heading for, or null when there is none.
+    /// </summary>
+    Entity getBlocker() {
+        Vector2 target = m_player.position + m_player.direction;
+        if(!m_map.hasEntity(MapController.ENTITY_LAYER, target)) {
+            return null;
+        }
+        return m_map.getEntity(MapController.ENTITY_LAYER, target);
+    }
+
+    /// <summary>
+    /// An enemy on another team that canKillPlayer kills the player: it is marked as the killer,
+    /// the player is hit, and the controller runs death. Returns true when that happened.
+    /// </summary>
+    bool walkIntoEnemy(Character p_character) {
+        if(p_character.team != m_player.team && p_character.canKillPlayer()) {
+            p_character.setKilledPlayer();
+            m_player.hit();
+            m_controller.death();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The jump sound needs an upward move from a cell without the 0x0002 flag in the physics
+    /// layer; otherwise a crate push plays the crate sound and anything else plays a step.
+    /// </summary>
+    void playMoveSound(Vector2 p_lastPosition, Crate p_crate) {
+        if(m_player.direction.Equals(Vector2.up) && !m_map.containsObject(MapController.PHYSICS_LAYER, p_lastPosition, 0x0002)) {
+            SingletonBehaviour<AudioManager>.Instance.play("Hunter/Jump");
+        } else if(p_crate) {
+            SingletonBehaviour<AudioManager>.Instance.play("Crate/Move");
+        } else {
+            SingletonBehaviour<AudioManager>.Instance.play("Hunter/Step");
         }
     }
 }
